TtfFontContainer can answer only one question about a key: how long its entry is, and only from inside the class. Code that holds a key and wants to know where the entry starts, or to read it, has to walk the index and key tables itself and repeat the stale-mapping check. Please make an entry's start offset, its stream and its length available by key to the rest of the assembly. A key with no entry, or an entry with no parts, should give -1 for the start and null for the stream. Lengths must stay as they are today.

The container keeps two tables for working with keys. entryIndexes goes from a key to an entry index, with -1 for a key that has no entry, and entryKeys goes back from an entry to the key it holds. Today the only thing built on the pair here is GetEntryLengthByKey, which is private. It reads the index, returns 0 on -1, returns 0 again when the entry now holds another key, and otherwise hands over to GetEntryLength.

The other two operations, GetOffset and ReadEntry, want an entry object. So whoever starts from a key has to go through entryIndexes, remember the -1, compare against entryKeys, and only then index entries. The step most easily forgotten is the comparison. Without it a stale mapping does not fail; it quietly gives the offset or the stream of an entry that belongs to a different key. That rule is written in one method only, and nothing outside can reuse it.

So the need is less a new calculation than one shared lookup with three answers on top of it. I pull the two checks out of GetEntryLengthByKey into FindEntryIndex, which returns either a trustworthy entry index or NoEntry. GetEntryLengthByKey then becomes a lookup, a return of 0 for NoEntry, and the same call to GetEntryLength as before. The new GetEntryOffsetByKey and ReadEntryByKey follow the same shape and lean on GetOffset and ReadEntry for the actual work.

I could instead make the lookup itself internal and leave callers to combine it with entries and the existing methods. That is smaller, but every caller would still have to handle the missing case and index the entry list, which is most of the awkwardness. Keeping the lookup private and offering the three finished answers puts the rule in one place and leaves less to get wrong. GetEntryLengthByKey becomes internal for the same reason: an offset without the matching length is only half of what a caller needs.

An example makes the behaviour concrete. Take lengths 10, 20, 5, so the offsets are 0, 10, 30, and a baseOffset of 100. Entry 0 starts at slot 0 with one part and holds key 2; entry 1 starts at slot 1 with two parts and holds key 0. entryIndexes is therefore 1, -1, 0. For key 0 the present length lookup finds entry 1, sees that entryKeys agrees, and gives 25. The new one gives 25 as well. GetEntryOffsetByKey for key 0 gives 100 plus 10, which is 110, and ReadEntryByKey passes entry 1 to ReadEntry.

For key 1 the index is -1. The length is 0 now and stays 0, the offset is -1 and the stream is null. If entryIndexes held 0 for key 1 instead, the mapping would be stale, because entry 0 holds key 2. The present code gives 0 there, and FindEntryIndex turns that case into NoEntry, so the three answers are again 0, -1 and null. Neither new method can hand out data belonging to key 2 when asked for key 1.

An entry without parts needs more thought. Its length is correctly 0 by summing nothing, so GetEntryLengthByKey needs no special case. Its offset is another matter, since GetOffset indexes offsets at the entry's first slot and an empty entry owns no slot. With the lengths above, an empty entry whose ptfndr is 1 would report 110, which is really the start of the entry that does own slot 1. An empty entry whose ptfndr is 3 would run off the end of the list and throw. Neither is a useful reply to a question about that key.

For that reason the offset and the read go through FindEntryIndexWithParts, which treats an empty entry like a missing one. I keep it apart from FindEntryIndex instead of folding the two together, because "has an entry" and "has something to read" are different facts, and the plain lookup should go on meaning the first. I leave GetOffset and ReadEntry alone for empty entries: anyone who calls them with an entry object gets what they get today.

The sentinels are chosen to be unmistakable. A start of 0 can be legitimate when baseOffset is 0 and the entry sits first, so 0 cannot stand for absence, while -1 is never a sensible position. For the stream I prefer null to an empty stream, since an empty stream could equally be an entry whose content has zero length. The length keeps its 0, even though that does not tell a missing key from an empty entry; changing it would alter a result that existing code probably relies on.

A key outside the range of entryIndexes still makes the list indexer throw, exactly as the length lookup does now. I do not soften that in the new methods, because then the three answers would disagree about the same key. The new methods also depend on the offsets having been built, so the remark in Init about what must not run before InitializeOffsets has to cover them too. The description at the top and the one on entryIndexes should match as well, and entryKeys gets a short description of its own, since the staleness check rests on it.

NoEntry is worth a name because -1 now passes between several methods and is also the value stored in entryIndexes. It stays a private constant with that same value, so whatever fills the table needs no change. The offset returns a literal -1 instead, because it is a position and not an entry index, and sharing the constant would blur the two.

A test should build the small container above, call Init, and pin down 25 and 110 for key 0, then 0, -1 and null for key 1, both with no mapping and with the stale one. A further case needs an entry without parts, once in the middle and once past the last slot, expecting -1 and null and no exception. The successful read is best checked by comparing ReadEntryByKey with ReadEntry on the same entry over a fresh source, so that the test says nothing about what wwblxg.tbftbc does with the data.

@@ -2,7 +2,8 @@
  * Keeps a table of a font's entries, each made of consecutive parts whose lengths sit in one flat
  * list. Init turns those lengths into running offsets, which GetOffset adds to baseOffset to place
  * a part. ReadEntry gathers an entry's part lengths and passes them, with the first part's start,
- * to wwblxg.tbftbc. Lookups by key go through entryIndexes and are checked against entryKeys.
+ * to wwblxg.tbftbc. Lookups by key go through entryIndexes and are checked against entryKeys;
+ * GetEntryLengthByKey, GetEntryOffsetByKey and ReadEntryByKey all share that lookup.
  */
 using System;
 using System.IO;
@@ -33,9 +34,16 @@
 		/// starts relative to baseOffset.
 		/// </summary>
 		internal List<Int64>offsets = new List<long>();
+		/// <summary>
+		/// Stands for "no entry", both in entryIndexes and as a result of FindEntryIndex.
+		/// </summary>
+		const int NoEntry = -1;
+		/// <summary>
+		/// Indexed by entry, giving the key that the entry holds.
+		/// </summary>
 		internal List<int>entryKeys = new List<int>();
 		/// <summary>
-		/// Indexed by key, giving an entry index or -1 when the key has no entry.
+		/// Indexed by key, giving an entry index or NoEntry (-1) when the key has no entry.
 		/// </summary>
 		internal List<int>entryIndexes = new List<int>();
 		internal Int64 length;
@@ -101,8 +109,8 @@
 		/// init.
 		/// </summary>
 		public void Init(){
-			// Offsets must exist before GetOffset or ReadEntry; with offsets empty, their indexing
-			// throws out of range.
+			// Offsets must exist before GetOffset, ReadEntry or their by-key forms; with offsets
+			// empty, their indexing throws out of range.
 			InitializeOffsets();
 			jktkqf();
 		}
@@ -113,6 +121,18 @@
 		internal long GetOffset(wwbmco entry, int part){
 			var i = entry.ptfndr + part;
 			return this.baseOffset + this.offsets[i];
+		}
+
+		/// <summary>
+		/// Start of the key's entry, baseOffset included, or -1 when the key has no entry or
+		/// the entry has no parts.
+		/// </summary>
+		internal long GetEntryOffsetByKey(int key){
+			int entryIndex = FindEntryIndexWithParts (key);
+			if (entryIndex == NoEntry)
+				return -1;
+
+			return GetOffset (this.entries [entryIndex], 0);
 		}
 
 		internal long GetEntryLength(int entryIndex){
@@ -139,25 +159,60 @@
 			return wwblxg.tbftbc (source, start, partLengths.ToArray (), entry, fontFile);
 		}
 
+		/// <summary>
+		/// Reads the key's entry as ReadEntry does, or returns null when the key has no entry or
+		/// the entry has no parts.
+		/// </summary>
+		internal Stream ReadEntryByKey(Stream source, int key, IronPdf.Extensions.wwblxz fontFile){
+			int entryIndex = FindEntryIndexWithParts (key);
+			if (entryIndex == NoEntry)
+				return null;
+
+			return ReadEntry (source, this.entries [entryIndex], fontFile);
+		}
+
 		long GetLength(int entryIndex, int part){
 			var i = this.entries [entryIndex].ptfndr;
 			return this.lengths [i + part];
 		}
 
 		/// <summary>
-		/// calc entry length by key.
-		/// </summary>
-		long GetEntryLengthByKey(int key){
+		/// calc entry length by key, 0 when the key has no entry.
+		/// </summary>
+		internal long GetEntryLengthByKey(int key){
+			int entryIndex = FindEntryIndex (key);
+			if (entryIndex == NoEntry)
+				return 0;
+
+			return GetEntryLength (entryIndex);
+		}
+
+		/// <summary>
+		/// Index of the entry that holds the key, or NoEntry.
+		/// </summary>
+		int FindEntryIndex(int key){
 			int entryIndex = this.entryIndexes [key];
-			if (entryIndex == -1)
-				return 0;
-
-			// A stale mapping, where the entry now holds another key, counts as no entry and
-			// yields 0.
+			if (entryIndex == NoEntry)
+				return NoEntry;
+
+			// A stale mapping, where the entry now holds another key, counts as no entry.
 			if (this.entryKeys [entryIndex] != key)
-				return 0;
-
-			return GetEntryLength (entryIndex);
+				return NoEntry;
+
+			return entryIndex;
+		}
+
+		/// <summary>
+		/// Like FindEntryIndex, but an entry without parts counts as no entry too.
+		/// </summary>
+		int FindEntryIndexWithParts(int key){
+			int entryIndex = FindEntryIndex (key);
+			// Such an entry owns no slot in offsets, so its ptfndr may point at another entry's
+			// part or past the end.
+			if (entryIndex != NoEntry && this.entries [entryIndex].ptfndq.Count == 0)
+				return NoEntry;
+
+			return entryIndex;
 		}
 
 		#endregion
